Looking up one parameter by name fails when any other configured or published parameter has a type name or default value that cannot be read. A lookup should depend only on the parameter asked for, so that one module's faulty entry does not break everyone else's. Reading the full list of parameters should still fail on a faulty entry.

GetParameterByName searches the Parameters property, and that property runs CreateParameter over every settings entry and ends in ToList. The whole model is therefore built before FirstOrDefault compares a single name. If CreateParameter throws for any entry, the exception leaves the lookup, whichever name was requested. Since the entries come from the section and from published configurations, a mistake in one contributor reaches callers who only want a parameter from another.

Suppose the section holds Timeout, of type System.Int32 with default "30", and a published configuration adds Retries, of the same type with default "abc". CreateParameter probably throws on "abc", because it has to convert that text to an integer. Today GetParameterByName("Timeout") fails with that conversion error although Timeout is sound. Matching on the settings first, the same call finds the Timeout entry and creates only that one, giving 30. GetParameterByName("Retries") still fails with its own error, which is where the error belongs.

I could drop ToList and let the sequence stay lazy, but then a faulty entry placed ahead of the requested one would still break the lookup, and Parameters would hand out a deferred query instead of a finished list. Catching exceptions inside Parameters would hide real configuration mistakes. Choosing the raw settings by name and converting only the match avoids both. Both members then draw on one shared sequence of settings, so the order stays the same and a name in the section still wins over the same name published later. Parameters itself keeps converting everything and keeps failing on a faulty entry.

An unknown name still ends in ParameterNotFound, but it now does so even when some unrelated entry is faulty, where the caller used to get the conversion error. The comparison moves from the name of the built Parameter to the name in its settings; these are probably identical, though it is worth checking that Parameter does not alter the name it is given. Tests should pin down a sound lookup with a faulty entry before it and after it, the faulty entry's own lookup, an unknown name beside a faulty entry, and the section winning over a published duplicate.

@@ -68,8 +68,7 @@
                 // The section's parameters come before the published ones. GetParameterByName
                 // takes the first match, so a name in the section wins over the same name
                 // published later.
-                return this.ParametersElements
-                    .SelectMany(element => element.Parameters.Cast<ParameterSettings>())
+                return this.ConfiguredParameters
                     .Select(CreateParameter)
                     .ToList();
             }
@@ -146,18 +145,29 @@
 
         public Parameter GetParameterByName(string parameterName)
         {
-            Parameter parameter = this.Parameters.FirstOrDefault(p => p.Name == parameterName);
-            if (parameter == null)
+            // Only the matching settings are turned into a Parameter, so a type name or default
+            // value that cannot be read fails the lookup of its own parameter and no other.
+            ParameterSettings settings = this.ConfiguredParameters.FirstOrDefault(s => s.Name == parameterName);
+            if (settings == null)
             {
                 throw ExceptionFactory.ParameterNotFound(parameterName);
             }
 
-            return parameter;
+            return CreateParameter(settings);
         }
 
         public IParametersProvider GetProviderByName(string providerName)
         {
             return this.Providers.FirstOrDefault(p => p.Name == providerName);
+        }
+
+        private IEnumerable<ParameterSettings> ConfiguredParameters
+        {
+            get
+            {
+                return this.ParametersElements
+                    .SelectMany(element => element.Parameters.Cast<ParameterSettings>());
+            }
         }
 
         private IEnumerable<ParametersElement> ParametersElements
